The update state store can write the ready release and the pending swap but cannot take them away again. Once a staged release has been used, or a pending swap has been carried out, its file stays in the update area, and later readers keep seeing it as current. Callers should be able to clear these two files through the store itself. Clearing a file that is already gone, or clearing an area that was never created, should quietly do nothing.

Today the store has a read and a write for each state file. The failed list also has an append. Writes go through the private Write helper. That helper calls loc.EnsureRoot and then replaces the file atomically. Reads go through Read, and the class summary says a missing or unreadable file reads as null. So short of making the file unreadable, the only way to make ReadReady or ReadPending return null again is for the file to be gone. Nothing here removes it, so each caller that finishes with a ready release or a pending swap has to delete loc.ReadyFile or loc.PendingFile by hand. Otherwise the stale state stays around for the next run.

I want two public operations, one to clear the ready file and one to clear the pending file, each placed next to its writer. Both rest on a single private helper, the counterpart of Write. I am leaving the status file and the failed list alone. The status file is a record of the last outcome, which is meant to stay. The failed list is built up on purpose by AddFailed and read across both areas by ReadFailed. Clearing those would be a different feature with different risks.

The helper must not call EnsureRoot. Creating the area folder just to delete a file in it would be a pointless side effect, and for a machine area it could also mean creating a protected folder from the wrong place. File.Delete already does nothing when the file does not exist. When the directory itself is missing it throws DirectoryNotFoundException, so I catch exactly that and treat it as already cleared. Any other failure, such as access denied or a sharing violation, still surfaces, because a caller that believes the file is gone when it is not would act on stale state. I considered writing an empty or null value instead of deleting. I rejected it because the stored format would then gain a shape that the readers and probably other tools never expect. Deleting matches the existing meaning, where a missing file reads as null.

Consider an example. After WritePending(loc, p) the pending file exists and ReadPending(loc) returns p. Under the present code it keeps returning p until someone deletes the file outside the store. With the new operation, clearing the pending file and then calling ReadPending(loc) gives null. With a fresh UpdateLocations whose root was never written, clearing today has no store path at all. With the new code, clearing returns without throwing and leaves no folder behind.

Races are acceptable. AtomicFile replaces files whole, so a reader either sees the complete old file or the complete new file. A delete that lands between a writer's calls just means the next read returns null, which is the same as a never-written area. The existing reads, writes and the failed-list behaviour keep their current results, and no caller has to change.

The class summary needs one more sentence so it also states what clearing does. Tests should pin several things down. A write followed by a clear reads back as null for both files. Clearing twice does not throw. Clearing an area whose root does not exist neither throws nor creates the root. Clearing the pending file leaves the ready file and the status file untouched.

@@ -5,13 +5,16 @@
 namespace MinoLor.Update;
 
 /// <summary>The state files of an update area, through <see cref="StateJsonContext"/>. A missing or unreadable
-/// file reads as null.</summary>
+/// file reads as null. Clearing a file that is already gone, or an area that was never created, does nothing.</summary>
 public static class UpdateStateStore
 {
     public static ReadyRelease? ReadReady(UpdateLocations loc) => Read(loc.ReadyFile, StateJsonContext.Default.ReadyRelease);
 
     public static void WriteReady(UpdateLocations loc, ReadyRelease ready) =>
         Write(loc, loc.ReadyFile, ready, StateJsonContext.Default.ReadyRelease);
+
+    /// <summary>Removes the ready release of <paramref name="loc"/>, so <see cref="ReadReady"/> reads null.</summary>
+    public static void ClearReady(UpdateLocations loc) => Delete(loc.ReadyFile);
 
     /// <summary>The failed versions of <paramref name="loc"/> and, when given, of <paramref name="other"/> together.</summary>
     public static FailedVersions ReadFailed(UpdateLocations loc, UpdateLocations? other = null)
@@ -39,6 +42,9 @@
     public static void WritePending(UpdateLocations loc, PendingSwap pending, FileSecurity? security = null) =>
         Write(loc, loc.PendingFile, pending, StateJsonContext.Default.PendingSwap, security);
 
+    /// <summary>Removes the pending swap of <paramref name="loc"/>, so <see cref="ReadPending"/> reads null.</summary>
+    public static void ClearPending(UpdateLocations loc) => Delete(loc.PendingFile);
+
     private static void Write<T>(UpdateLocations loc, string path, T value, JsonTypeInfo<T> info, FileSecurity? security = null)
     {
         // Ensures the area root before the atomic write, so the first write into a new area has
@@ -47,6 +53,20 @@
         AtomicFile.WriteAllBytes(path, JsonSerializer.SerializeToUtf8Bytes(value, info), security);
     }
 
+    private static void Delete(string path)
+    {
+        // Does not ensure the area root: clearing must not create the folder it clears. A file
+        // that is already gone counts as cleared; any other failure still surfaces.
+        try
+        {
+            File.Delete(path);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The area root was never created, so there is nothing to clear.
+        }
+    }
+
     // One reader for the update area's files: the one request.json and health.json use.
     private static T? Read<T>(string path, JsonTypeInfo<T> info) where T : class => UpdateRequestStore.Read(path, info);
 }
